GET requests can only be built from a finished route string, so a caller who wants to pass parameters has to assemble and escape the query by hand. A value containing an ampersand, a hash or a space can easily end up truncated or split. Callers should be able to hand over names and values alongside the route and get a correctly escaped address, with existing route-only calls unchanged.

GetRequest takes one string and concatenates it onto GetServerAddress(), which ends in a slash after the version segment. That suits fixed routes, and the calls I know of pass plain words such as "version" and "missing". It offers nothing for a request that carries values, though. Whoever needs one has to glue a question mark, names and values into the route and remember to escape each piece, because the route goes into the address exactly as given.

Take a route "profiles" and a parameter name with the value "Pad #2 & spare". Glued together by hand without escaping, the route is "profiles?name=Pad #2 & spare". The hash starts a fragment, which is not sent to the server, so the query that goes out holds only "Pad" and a trailing space. With the new overload the same pair becomes "profiles?name=Pad%20%232%20%26%20spare", and the whole value stays inside one parameter. A second pair, page with "2", follows as "&page=2".

I want an overload of GetRequest, not an optional parameter on the existing one. The one-argument signature then stays as it is for code already compiled against it or passing it as a method group. The overload only prepares the route and hands it to the one-argument version, so the address is still put together in a single place. Escaping inside the existing method is not an option: it receives a finished route and cannot tell a separating ampersand from one that belongs to a value, and it would also alter routes that already arrive escaped.

For the parameters I take a sequence of key and value pairs. A dictionary fits that directly, a list of pairs keeps its order, and a name may appear more than once, which a dictionary type in the signature would forbid. Uri.EscapeDataString is the right tool for single names and values, since it escapes the reserved characters, including the plus sign, and writes a space as %20. Both sides of each pair go through it. The collection types need System.Collections.Generic; I import it explicitly so the file does not depend on project-wide usings for them.

A few edges need settling. An empty sequence must leave the route untouched, with no dangling question mark. A route that already contains a question mark has to be continued with an ampersand, so a fixed query in the route can be combined with passed values. An empty value gives "name=", which keeps the parameter present. The route itself is still not escaped, so a fragment in it remains the caller's mistake. A test should check the RequestUri of the built message for the hash and ampersand value above, for two pairs in order, for an empty sequence against the one-argument result, and for a route with an existing query. None of that needs a running server.

@@ -6,6 +6,7 @@
  * SendRequestWithTimeout makes its own client on each call. When a send throws and the route is
  * local, the engine is started and the send is tried again; otherwise null is returned.
  */
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Runtime.Serialization;
@@ -61,6 +62,15 @@
     public static HttpRequestMessage GetRequest(string route)
     {
         return new HttpRequestMessage(HttpMethod.Get, GetServerAddress() + route);
+    }
+
+    /// <summary>
+    /// GET request with query parameters. Names and values are passed unescaped and are added to
+    /// the route in the order given; the route itself is used as it is.
+    /// </summary>
+    public static HttpRequestMessage GetRequest(string route, IEnumerable<KeyValuePair<string, string>> query)
+    {
+        return GetRequest(AppendQuery(route, query));
     }
 
     /// <summary>
@@ -156,4 +166,25 @@
         // The base address ends in a slash, and the port is formatted as a plain decimal integer.
         return $"http://{host}:{port:D}/{HttpConstants.VERSION}/";
     }
+
+    /// <summary>
+    /// Returns the route followed by the escaped name=value pairs, or the route alone when there
+    /// are no pairs.
+    /// </summary>
+    private static string AppendQuery(string route, IEnumerable<KeyValuePair<string, string>> query)
+    {
+        var result = new StringBuilder(route);
+        // A route that already carries a query is continued instead of starting a second one.
+        var separator = route.Contains('?') ? '&' : '?';
+        foreach (var pair in query)
+        {
+            result.Append(separator)
+                .Append(Uri.EscapeDataString(pair.Key))
+                .Append('=')
+                .Append(Uri.EscapeDataString(pair.Value));
+            separator = '&';
+        }
+
+        return result.ToString();
+    }
 }
